When a query's only column wraps a multirow aggregate in a larger expression, the rows come back with the bare aggregate values and the rest of the expression is silently ignored. Each returned row should hold the value of the whole column expression, because today's results are wrong without any error.

With a single column whose first aggregation is a MultirowAggregation, the method calls CalculateRowset and wraps each value directly in a Row. Nothing in that branch consults the column's Modification, the function that turns a column's aggregate results into its final value, and nothing looks at operator states after index 0. Any arithmetic or function call around the aggregate is therefore lost, and so is a second aggregate in the same column.

Suppose the rowset is 3 and 5, and the column doubles the aggregate. The present lines give rows 3 and 5; the new ones give 6 and 10. If the column instead adds a second aggregate whose result is 10, the present lines still give 3 and 5, while the new ones give 13 and 15. For a bare multirow aggregate, Modification is probably a plain pass-through of its first argument, so those rows should come out as they do now. That is worth checking where the columns are built.

The alternative is to narrow the special case to bare aggregates and let wrapped ones go elsewhere, but the comment says every other case yields exactly one row, so the rowset would collapse. Applying Modification per value keeps one row per value. The remaining aggregates do not depend on the row, so I calculate them once, starting at index 1, and put the rowset value in slot 0. Each row gets its own clone of that array: if a Modification holds on to its argument, reusing one array would let later rows overwrite earlier ones.

An empty rowset still gives no rows, and Modification is never called for it. A second multirow aggregate in the same column now has Calculate called on it where it was previously ignored; whether that gives a sensible value or throws still has to be checked. Tests should pin down the bare aggregate, a wrapped one, one combined with a scalar aggregate, and the empty rowset. The comment above the branch also has to say that values pass through Modification.

@@ -64,16 +64,27 @@
         public Row[] MakeColumnValues()
         {
             // This special case applies only when there is one column and its first aggregation is
-            // a MultirowAggregation. Each value from CalculateRowset then becomes a one-column
-            // row; for example, three values give three rows. In every other case the method
-            // returns exactly one row.
+            // a MultirowAggregation. Each value from CalculateRowset then goes through the column's
+            // Modification and becomes a one-column row; for example, three values give three
+            // rows. Any further aggregations of the column contribute the same value to every
+            // row. In every other case the method returns exactly one row.
             if (_columnStates.Length == 1
                 && _columnStates[0].OperatorStates[0].Aggregation is MultirowAggregation multi)
             {
                 var multirowResult = multi.CalculateRowset();
                 var rows = new Row[multirowResult.Length];
+                var columnState = _columnStates[0];
+                var scalarValues = new object[columnState.OperatorStates.Length];
+                for (var k = 1; k < scalarValues.Length; k++)
+                    scalarValues[k] = columnState.OperatorStates[k].Aggregation.Calculate();
+
                 for (var i = 0; i < multirowResult.Length; i++)
-                    rows[i] = new Row(new[] { multirowResult[i] });
+                {
+                    // Each row gets its own array, in case Modification keeps its argument.
+                    var aggregatedValues = (object[])scalarValues.Clone();
+                    aggregatedValues[0] = multirowResult[i];
+                    rows[i] = new Row(new object[] { columnState.Modification(aggregatedValues) });
+                }
 
                 return rows;
             }
